Voice bubbles in the call dialog have a time text, but nothing fills it in, so players cannot tell how long a recording is or how much is left while it plays. The text should show the length in minutes and seconds once a recording arrives, count down during playback, return to the full length when playback ends or is stopped, and be blank during the input animation and after recycling. It must match what a tap plays, even if a bubble receives a second recording without being recycled. Stopping and quickly replaying must not let the earlier playback disturb the new one.

The bubble already exposes a public Text called Time, sitting between Pos and InputAnimation, yet none of the places that react to data, playback or recycling write to it. SetData stores the samples and switches to the voice animation, PlayVoice starts the animation and the audio, StopVoice ends both, and Recycle drops the data and the clip. The text therefore keeps whatever the prefab holds, however long the recording is.

All the information needed for a length is in the item. The Clip property creates an AudioClip with _data.Length samples at VoiceRecorder.RecordFrequency, so the length of what is played is the first divided by the second. I compute it that way instead of reading the length from the clip, because the clip is built lazily on first playback and asking for it in SetData would create one for every bubble, including those nobody taps. I leave the channel count out of the division on purpose: Create is given _data.Length as its sample count, and the text should agree with the clip that really plays.

For rounding I choose to round up. Rounding down would label a recording of under a second 0:00, which looks like an empty message, and the countdown would sit on zero for the whole last second. With rounding up, the first value during playback equals the resting value, and the last second reads 0:01. The result is clamped at zero, so a playback that outlasts its computed length by a few frames never shows a negative time.

Suppose the recorder runs at 16000 samples per second and SetData receives 56000 samples. Today the text does not change at all. With the new behaviour the length is 3.5 seconds and the text reads 0:04. At 1.2 seconds into playback, 2.3 seconds remain and it reads 0:03; at 3.4 seconds it reads 0:01; when the clip finishes it goes back to 0:04. A recording of 1200000 samples at the same rate lasts 75 seconds and reads 1:15.

The countdown needs something that runs each frame, and I put it in Update. A coroutine would be the other candidate, but it has to be started, stopped and kept in step with taps, deselection and recycling, while Update can simply look at the state and return unless the item is Playing. The cost for idle bubbles is one comparison. To avoid building a new string every frame, the item remembers the whole second it last displayed and touches the Text only when that number differs.

There is one naming trap. Inside this class, Time means the Text field, so the clock has to be written as UnityEngine.Time. Renaming the field would be tidier, but it is public and probably assigned in a prefab, so its name stays. I use the unscaled clock because the countdown should follow the audio, not the game's time scale. The start moment is recorded right before the audio manager is asked to play. If the manager delays the sound slightly, the text runs ahead by that delay, which is acceptable for a display in whole seconds.

The awkward part is the end of PlayVoice. It is an async void method that awaits the audio manager and then unconditionally stops the voice animation, and if the state is Playing it stores PlayEnd. That check covers a user who stopped and did nothing more. It does not cover a user who stops and taps again before the first await resumes. At that point the state is Playing once more, but it belongs to the second playback, and the leftover of the first one stops its animation and marks it as ended.

Whether this happens depends on when the awaited Play returns after a Stop, which is probably a frame or so later and still has to be checked in the audio manager. The countdown makes the flaw more visible, because the text would jump back to the full length while sound is still coming out. In that state the next tap would also start the clip again, since only Playing leads to a stop. So the finish of a playback has to know which playback it belongs to.

I give every start its own number and keep a copy in the local scope of PlayVoice. After the await, a mismatch means that a newer playback owns the bubble, and the old one returns without touching anything. A cancellation token would express the same idea, but nothing here shows that the audio manager accepts one, and a plain counter is enough on Unity's main thread. Take the sequence play, stop, play: the first call holds 1 and the second holds 2, so when the first resumes it sees 2 and leaves. Under the present lines it would see Playing and store PlayEnd.

Recycle deliberately does not advance that number. An item recycled in mid-playback still gets its animation stopped when the await returns, exactly as today, and because the state is then Normal the finish does not write to the text. If the item has meanwhile been reused and is playing a new recording, the number has moved on and the old finish is ignored. I also leave the audio itself alone in Recycle, since whether the sound should be cut there is a separate question.

SetData has a related gap. It replaces _data but keeps _clip, and the Clip property only builds a clip when there is none. If an item has been played and then receives other samples without passing through Recycle, a tap plays the old recording. A text computed from the new samples would then announce the wrong length, so SetData now drops the clip as well. The call panel follows DisplayInputAnimation with SetData on both its left and right items, and those calls need no change.

A second recording could even arrive while the first is still sounding. For that reason the playback keeps the length it started with, and Update counts down from that value, not from the current samples. The text returns to the length of the new recording once the old one ends. If SetData is handed null, it still succeeds as it does now, and the text is blanked instead of claiming 0:00.

The remaining transitions are small. Entering InInput blanks the text, so a bubble never shows an old length beside the input animation. StopVoice restores the full length, which covers both a second tap and losing selection, as both go through PlayEnd. Recycle blanks it for the next use. A prefab without the Text assigned keeps working, because both writers check for it first; today such a prefab causes no error, and it should stay that way.

Tests should pin the text for an exact number of seconds, a fraction of a second, and a length beyond a minute, where the seconds need their leading zero. They should check that it falls during playback and is restored by a natural end, a tap and a deselect. With a controllable audio manager, the most valuable case is play, stop, play, then completing the first await: the animation must keep running and the next tap must stop the sound. A last case gives a played bubble a second recording and expects both the text and the clip to follow it.

@@ -2,8 +2,10 @@
  * A pooled dialog bubble that holds recorded voice samples and plays them when tapped. The State
  * setter carries all side effects: InInput shows the input animation, Playing starts playback and
  * PlayEnd stops it, while Normal only stores the value. Taps toggle between playing and stopped,
- * and losing selection also stops playback. Recycle clears the data and clip so the item can be
- * reused. The remaining members report position, padding and height for the dialog layout.
+ * and losing selection also stops playback. The Time label shows the length of the recording,
+ * counts down while it plays and returns to the full length afterwards; it is blank during the
+ * input animation. Recycle clears the data, clip and label so the item can be reused. The
+ * remaining members report position, padding and height for the dialog layout.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
         public float Padding;
         public DialogItemPos Pos;
+        /// <summary>
+        /// Shows the recording's length as m:ss, or the time left during playback. The name hides
+        /// UnityEngine.Time inside this class, so the clock has to be written out in full.
+        /// </summary>
         public Text Time;
         public GameObject InputAnimation;
         public ChatVoiceAnimation VoiceAnimation;
@@ -42,6 +48,23 @@
         private AudioClip _clip;
         private StateType _state;
         private GameObject _lastShowItem;
+
+        private const int SecondsPerMinute = 60;
+        // Value of _shownSeconds while the label shows no time.
+        private const int NoSeconds = -1;
+
+        /// <summary>
+        /// Number of the latest playback. A playback that finishes with an older number has been
+        /// replaced and must leave the item alone.
+        /// </summary>
+        private int _playbackId;
+        private float _playStartTime;
+        /// <summary>
+        /// Length of the recording being played, kept apart from _data because new data may
+        /// arrive before playback ends.
+        /// </summary>
+        private float _playLength;
+        private int _shownSeconds = NoSeconds;
 
         private StateType State
         {
@@ -52,6 +75,7 @@
                 {
                     case StateType.InInput:
                         ShowAnimation(InputAnimation);
+                        ClearTime();
                         break;
                     case StateType.Playing:
                         PlayVoice();
@@ -83,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Length of the recording in seconds, 0 without data. It is computed the way Clip is
+        /// created, so that the clip need not be built just to show its length.
+        /// </summary>
+        private float Duration
+        {
+            get
+            {
+                if (_data == null)
+                    return 0f;
+
+                return (float)_data.Length / VoiceRecorder.RecordFrequency;
+            }
+        }
+
         public void DisplayInputAnimation()
         {
             State = StateType.InInput;
@@ -91,6 +130,9 @@
         public void SetData(float[] data)
         {
             _data = data;
+            // A clip built from earlier data would no longer match the label.
+            _clip = null;
+            ShowDuration();
             // Receiving data swaps the input animation for the voice animation.
             ShowAnimation(VoiceAnimation.gameObject);
         }
@@ -124,23 +166,49 @@
             }
         }
 
+        private void Update()
+        {
+            if (_state != StateType.Playing)
+                return;
+
+            // Unscaled, so the countdown follows the audio and not the game's time scale.
+            float elapsed = UnityEngine.Time.unscaledTime - _playStartTime;
+            ShowTime(_playLength - elapsed);
+        }
+
         private async void PlayVoice()
         {
+            int playbackId = ++_playbackId;
+
             ShowAnimation(VoiceAnimation.gameObject);
             VoiceAnimation.PlayAnimation();
+            _playLength = Duration;
+            _playStartTime = UnityEngine.Time.unscaledTime;
+            ShowTime(_playLength);
+
+            await Logic.Instance.AudioManager.Play(AudioChannelType.Mutex, Clip, false);
+
+            // The user stopped this playback and started another one, which now owns the
+            // animation, the state and the label.
+            if (playbackId != _playbackId)
+                return;
+
+            VoiceAnimation.StopAnimation();
             // After the clip ends, _state is set directly to bypass the setter, so StopVoice is
             // not run again. If the user stopped playback earlier, the state is already PlayEnd
             // and is left as it is.
-            await Logic.Instance.AudioManager.Play(AudioChannelType.Mutex, Clip, false);
-            VoiceAnimation.StopAnimation();
             if (_state == StateType.Playing)
+            {
                 _state = StateType.PlayEnd;
+                ShowDuration();
+            }
         }
 
         private void StopVoice()
         {
             VoiceAnimation.StopAnimation();
             Logic.Instance.AudioManager.Stop(AudioChannelType.Mutex);
+            ShowDuration();
         }
 
         private void ShowAnimation(GameObject obj)
@@ -151,6 +219,34 @@
             _lastShowItem = obj;
         }
 
+        private void ShowDuration()
+        {
+            if (_data == null)
+                ClearTime();
+            else
+                ShowTime(Duration);
+        }
+
+        private void ShowTime(float length)
+        {
+            // Rounded up, so a short recording never reads 0:00 and the last second reads 0:01.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(length));
+
+            // Called every frame during playback; the text changes only once a second.
+            if (Time == null || seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            Time.text = string.Format("{0}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+
+        private void ClearTime()
+        {
+            _shownSeconds = NoSeconds;
+            if (Time != null)
+                Time.text = string.Empty;
+        }
+
         public DialogItemPos GetItemPos()
         {
             return Pos;
@@ -195,6 +291,7 @@
             transform.SetParent(null, false);
             _data = null;
             _clip = null;
+            ClearTime();
             // Normal matches no case in the setter, so this only resets the stored state.
             State = StateType.Normal;
             _lastShowItem?.SetActive(false);
